The end-to-end tests spell out each expected particle position by hand, such as (2.5, 0.125, 2.5) for the block at 2, 0, 2 or (-1.5, 0.125, 2.5) for the one at -2, 0, 2. The block-centre and item offsets therefore live only in a few comments and in mental arithmetic. The same ore, resin and nugget codes are copied into many tests. The spot checks also mix three forms: an array against a set, a set against a set, and a bare count.

Expected positions should come from the coordinates each test places, and the spot checks should read the same everywhere. No check may get weaker.

Most tests here follow the same pattern. They place a block or drop an item at integer coordinates, start the mod, run the clock, and compare `Spots(Run())` against a literal tuple. The tuple is always derived from the placement by a fixed rule. For a block it is x + 0.5, y + 0.125, z + 0.5. For an item it is the item's own X and Z with Y at 0.125. The rule appears only as two comments: "Block 2,0,2 gives its centre on X and Z (2 + 0.5) and 0.125 above its base" in the first test, and "Items spot at their own X and Z with no half-block offset; only Y gains 0.125" in the item test. Every other test just writes the result.

That causes two problems. First, a reader of `LooseOreResinAndRipeCropGetParticlesAtTheBlockCentre` has to check by hand that (-1.5, 0.125, 2.5) belongs to the resin log at -2, 0, 2, that (2.5, 0.125, -1.5) belongs to the flax at 2, 0, -2, and that (0.5, 0.125, -2.5) belongs to the berry bush at 0, 0, -3. Negative coordinates make it easy to misread -2 + 0.5. Second, the placement and the expectation can drift apart. A test could move a block and keep a stale tuple, and the failure would look like a mod bug.

The comparisons are also inconsistent. Single-spot tests pass an array as the expected value against the `HashSet` that `Spots` returns. The four-spot test calls `.ToHashSet()` on its array first. `SettingsHideWhatTheyTurnOff` builds a ternary between a one-element set and an explicitly typed empty `HashSet<(double, double, double)>`. `WorldSwitchAndDeathClearTrackingUntilTheNextScan` only asserts `Spots(...).Count` equals 2. An array against a set probably works for one element only because there is just one possible order, so that form is fragile as a pattern for anyone who adds a second spot.

I want the expectation written in the same terms as the placement. A `BlockSpot(x, y, z)` helper returns the centre tuple, and an `ItemSpot(x, z)` helper returns the item tuple. The two comments that explain the offsets move into the doc comments of these helpers, where they describe the rule once instead of one instance. An `AssertSpots(spawns, params expected)` helper turns the expected tuples into a set and compares it with `Spots(spawns)`. This is the same set-against-set comparison the four-spot test already makes. Every spot check then has one form, and the order of arguments never matters.

I considered turning `Spots` itself into the assertion, or giving `Run` a parameter for expected spots. Both would make a second, different thing out of the helpers most tests already share. `Spots` stays as it is, so its doc comment about repeated spawns collapsing stays true. `Run` keeps returning the raw list, which `Assert.All` on colour and glow still need. `AssertSpots` takes that list, so a test can call `Run()` once, keep the result in `spawns`, and check both positions and colour on the same list. `OnlyItemsRestingOnDryGroundInRangeGetParticles` and `OutOfRangeSettingsAreClampedAndGlowReachesParticles` rely on that.

I also considered having `BlockSpot` take the placement by calling `PutBlock` and returning the spot. That would hide placements inside assertions, and blocks that must not show, like the stage 3 flax or the ore eleven blocks up, would still need plain `PutBlock`. Keeping placement and expectation as separate calls with the same coordinates reads better.

The repeated codes are a smaller version of the same problem. `"looseores-nativecopper-granite"` appears in eight `PutBlock` calls across six tests. `"log-resin-pine-ud"` appears twice, and `"nugget-nativecopper"` in six `DropItem` calls across two tests. These are the tests' stock blocks and items, not the subject of any one test, so they become private constants next to `CopperColor`: `LooseCopper`, `PineResin` and `CopperNugget`. The theory rows in `ColourFollowsTheFirstMatchingRule`, `OreBitFilterTakesNuggetsLooseOresAndMetalBitsOnly` and `CropStageIsReadFromItsVariantThenItsCode` keep their literal codes. There each code is the varying input and reads as a table against neighbouring codes such as `ingot-copper` or `suevite`, so a constant name would make those rows harder to read. The one-off crop and berry codes also stay literal.

A worked example makes the equivalence concrete. The four-spot test expects today the set { (2.5, 0.125, 2.5), (-1.5, 0.125, 2.5), (2.5, 0.125, -1.5), (0.5, 0.125, -2.5) }. With the helpers it expects BlockSpot(2, 0, 2), BlockSpot(-2, 0, 2), BlockSpot(2, 0, -2) and BlockSpot(0, 0, -3). These evaluate to exactly the same four tuples, because -2 + 0.5 is -1.5, -3 + 0.5 is -2.5 and 0 + 0.125 is 0.125. In the range test, BlockSpot(31, 0, 0) gives (31.5, 0.125, 0.5), which matches the literal it replaces. The item test's ItemSpot(3, 3) gives (3.0, 0.125, 3.0), the same value as before.

The empty case needs care. In `SettingsHideWhatTheyTurnOff` with `ParticleAmount` 0, the old code compared against an empty `HashSet`. `AssertSpots(Run())` with no expected tuples builds an empty set from an empty `params` array and compares it with `Spots`, so "nothing at all" is still asserted, not skipped. I split the ternary into an if/else that calls `AssertSpots` with and without `BlockSpot(2, 0, 2)`. That reads more plainly than a conditional between an array and an empty array of tuples. `Run()` is still called exactly once on each path, so the clock advances the same 700 ms as before.

In `WorldSwitchAndDeathClearTrackingUntilTheNextScan` I can sharpen the check rather than only reshape it. The test places one ore at 2, 0, 2 and one nugget at 3, 3, and nothing else. A count of two distinct spots can therefore only mean both sources showed. Naming them as `BlockSpot(2, 0, 2)` and `ItemSpot(3, 3)` asserts the same fact and also fails if either position ever shifts. The test needs the same pair three times, so I hold it in a local array and pass that to the `params` parameter. The `Assert.Empty(Run(50))` checks stay as they are. The `Run(750)` call keeps its length, so its comment about ending right on an entity scan stays accurate.

No assertion becomes weaker. Each single-spot array comparison becomes a set comparison over the same one element. The four-spot and empty comparisons were already set comparisons. The count checks become exact set checks. The `Assert.All` colour and glow checks, the stored-settings checks and the `Run().Count > 0` checks in the theories are untouched.

A few comments have to follow. The first test's comment about the centre of block 2,0,2 and the item test's comment about the missing half-block offset describe the rule the helpers now carry. They move into the helper doc comments instead of staying beside calls that no longer show the arithmetic. The comments on the swimming, airborne and despawning items, the stage 3 flax, the overhead ore and the clamped range stay true and stay where they are.

Nothing outside these tests uses them, and every new name is private to the test class. The mod, the stand-in client and the stored config format are unaffected. The `SureRandom` setup and the `Dispose` order also stay as they are.

@@ -38,6 +38,14 @@
         /// </summary>
         private static readonly int CopperColor = ColorUtil.ToRgba(255, 184, 115, 51);
 
+        /// <summary>
+        /// Codes several tests place: a loose copper ore and a resin log as blocks, a copper nugget
+        /// as a dropped item.
+        /// </summary>
+        private const string LooseCopper = "looseores-nativecopper-granite";
+        private const string PineResin = "log-resin-pine-ud";
+        private const string CopperNugget = "nugget-nativecopper";
+
         private readonly string _configFolder = Path.Combine(Path.GetTempPath(), "finder-" + Guid.NewGuid());
         private readonly ClientApi _api;
         /// <summary>
@@ -121,17 +129,34 @@
         private static HashSet<(double, double, double)> Spots(List<ParticleSpawn> spawns) =>
             spawns.Select(p => (p.X, p.Y, p.Z)).ToHashSet();
 
+        /// <summary>
+        /// Where a block's particles rise: its centre on X and Z (x + 0.5) and 0.125 above its
+        /// base.
+        /// </summary>
+        private static (double, double, double) BlockSpot(int x, int y, int z) => (x + 0.5, y + 0.125, z + 0.5);
+
+        /// <summary>
+        /// Where an item's particles rise: its own X and Z with no half-block offset, and 0.125
+        /// above Y 0, where DropItem leaves it.
+        /// </summary>
+        private static (double, double, double) ItemSpot(double x, double z) => (x, 0.125, z);
+
+        /// <summary>
+        /// Compares as sets, so order does not matter and no expected spots means none at all.
+        /// </summary>
+        private static void AssertSpots(List<ParticleSpawn> spawns, params (double, double, double)[] expected) =>
+            Assert.Equal(expected.ToHashSet(), Spots(spawns));
+
         [Fact]
         public void StartWritesDefaultSettingsAndShowsLooseOreUntilDisposed()
         {
-            PutBlock("looseores-nativecopper-granite", 2, 0, 2);
+            PutBlock(LooseCopper, 2, 0, 2);
             _mod.StartClientSide(_api);
 
             var settings = StoredSettings;
             Assert.Equal(FinderConfig.DefaultScanRange, (int)settings["ScanRange"]);
             Assert.True((bool)settings["ParticlesOn"]);
-            // Block 2,0,2 gives its centre on X and Z (2 + 0.5) and 0.125 above its base.
-            Assert.Equal(new[] { (2.5, 0.125, 2.5) }, Spots(Run()));
+            AssertSpots(Run(), BlockSpot(2, 0, 2));
 
             _mod.Dispose();
             // Dispose unregistered the tick listener, so the clock moves on but nothing more
@@ -142,26 +167,25 @@
         [Fact]
         public void OnlyItemsRestingOnDryGroundInRangeGetParticles()
         {
-            DropItem("nugget-nativecopper", 3, 3);
-            DropItem("nugget-nativecopper", 5, 5).Swimming = true;
-            DropItem("nugget-nativecopper", -3, 3).OnGround = false;
-            DropItem("nugget-nativecopper", 3, -3).ShouldDespawn = true;
+            DropItem(CopperNugget, 3, 3);
+            DropItem(CopperNugget, 5, 5).Swimming = true;
+            DropItem(CopperNugget, -3, 3).OnGround = false;
+            DropItem(CopperNugget, 3, -3).ShouldDespawn = true;
             // Only the first item counts: the others are swimming, airborne, despawning or out of
             // range.
-            DropItem("nugget-nativecopper", 40, 0);
+            DropItem(CopperNugget, 40, 0);
             _mod.StartClientSide(_api);
 
             var spawns = Run();
-            // Items spot at their own X and Z with no half-block offset; only Y gains 0.125.
-            Assert.Equal(new[] { (3.0, 0.125, 3.0) }, Spots(spawns));
+            AssertSpots(spawns, ItemSpot(3, 3));
             Assert.All(spawns, p => Assert.Equal(CopperColor, p.Color));
         }
 
         [Fact]
         public void LooseOreResinAndRipeCropGetParticlesAtTheBlockCentre()
         {
-            PutBlock("looseores-nativecopper-granite", 2, 0, 2);
-            PutBlock("log-resin-pine-ud", -2, 0, 2);
+            PutBlock(LooseCopper, 2, 0, 2);
+            PutBlock(PineResin, -2, 0, 2);
             PutBlock("crop-flax-9", 2, 0, -2, 9, "9");
             // Stage 3 of 9 is not ripe, so this crop gets no particles, unlike the stage 9 flax
             // above.
@@ -169,10 +193,10 @@
             PutBlock("bigberrybush-blueberry-ripe", 0, 0, -3);
             // Eleven blocks above the player, this ore is left out even though it is straight
             // overhead.
-            PutBlock("looseores-nativecopper-granite", 0, 11, 0);
-            _mod.StartClientSide(_api);
-
-            Assert.Equal(new[] { (2.5, 0.125, 2.5), (-1.5, 0.125, 2.5), (2.5, 0.125, -1.5), (0.5, 0.125, -2.5) }.ToHashSet(), Spots(Run()));
+            PutBlock(LooseCopper, 0, 11, 0);
+            _mod.StartClientSide(_api);
+
+            AssertSpots(Run(), BlockSpot(2, 0, 2), BlockSpot(-2, 0, 2), BlockSpot(2, 0, -2), BlockSpot(0, 0, -3));
         }
 
         [Fact]
@@ -180,7 +204,7 @@
         {
             // Only the old key is present; false must carry over to ParticlesOn.
             WriteConfig("{ \"Enabled\": false }");
-            PutBlock("looseores-nativecopper-granite", 2, 0, 2);
+            PutBlock(LooseCopper, 2, 0, 2);
             _mod.StartClientSide(_api);
             Assert.Empty(Run());
 
@@ -203,12 +227,12 @@
             // Both values are out of range; the ore at 31 is found and the one at 40 is not, once
             // ScanRange is held to MaxScanRange.
             WriteConfig("{ \"ScanRange\": 100, \"ParticleGlowLevel\": 999 }");
-            PutBlock("looseores-nativecopper-granite", 31, 0, 0);
-            PutBlock("looseores-nativecopper-granite", 40, 0, 0);
+            PutBlock(LooseCopper, 31, 0, 0);
+            PutBlock(LooseCopper, 40, 0, 0);
             _mod.StartClientSide(_api);
 
             var spawns = Run();
-            Assert.Equal(new[] { (31.5, 0.125, 0.5) }, Spots(spawns));
+            AssertSpots(spawns, BlockSpot(31, 0, 0));
             Assert.All(spawns, p => Assert.Equal(FinderConfig.MaxParticleGlow, p.Glow));
             // The clamped range is written back to the file, not only used in memory.
             Assert.Equal(FinderConfig.MaxScanRange, (int)StoredSettings["ScanRange"]);
@@ -221,33 +245,36 @@
         {
             // Turning off resin leaves the ore shown; ParticleAmount 0 hides both.
             WriteConfig(settings);
-            PutBlock("looseores-nativecopper-granite", 2, 0, 2);
-            PutBlock("log-resin-pine-ud", -2, 0, 2);
-            _mod.StartClientSide(_api);
-
-            Assert.Equal(oreShown ? new[] { (2.5, 0.125, 2.5) }.ToHashSet() : new HashSet<(double, double, double)>(), Spots(Run()));
+            PutBlock(LooseCopper, 2, 0, 2);
+            PutBlock(PineResin, -2, 0, 2);
+            _mod.StartClientSide(_api);
+
+            if (oreShown) AssertSpots(Run(), BlockSpot(2, 0, 2));
+            else AssertSpots(Run());
         }
 
         [Fact]
         public void WorldSwitchAndDeathClearTrackingUntilTheNextScan()
         {
-            PutBlock("looseores-nativecopper-granite", 2, 0, 2);
-            DropItem("nugget-nativecopper", 3, 3);
-            _mod.StartClientSide(_api);
-            Assert.Equal(2, Spots(Run()).Count);
+            PutBlock(LooseCopper, 2, 0, 2);
+            DropItem(CopperNugget, 3, 3);
+            _mod.StartClientSide(_api);
+            // The ore and the nugget are the only sources, so both spots show after every scan.
+            var both = new[] { BlockSpot(2, 0, 2), ItemSpot(3, 3) };
+            AssertSpots(Run(), both);
 
             // A new savegame identifier counts as a world switch; the next 50 ms spawn nothing.
             _api.World.SavegameIdentifier = "another-world";
             Assert.Empty(Run(50));
             // Ends right on an entity scan, so the 50 ms after the death hold no scan.
-            Assert.Equal(2, Spots(Run(750)).Count);
+            AssertSpots(Run(750), both);
 
             // Death and then respawn, with a new player entity at the same position, clear
             // tracking the same way the world switch did.
             _api.KillPlayer();
             _api.RespawnPlayer();
             Assert.Empty(Run(50));
-            Assert.Equal(2, Spots(Run()).Count);
+            AssertSpots(Run(), both);
         }
 
         [Theory]
